On the birthday report form, classes can only be ticked one at a time, so a report for every class means ticking each row in turn. Let a click on the Selected column heading tick all classes, or clear them when all are already ticked.

The Selected column is the only one the user can edit, and its boxes are set row by row. The form gives no quick way to choose everything, although a birthday list for all classes is a natural thing to want. With eight classes that is eight separate ticks, and eight more to undo them. One missed row silently leaves a class out, because the print button only complains about the classes when nothing at all is ticked.

The column heading seems the right place for this. A separate button or check box would mean changing the form's layout, while the heading already sits above the boxes it would control. A check box column is not sortable by default in Windows Forms, so a click there has no sorting role to compete with. A tooltip on the heading makes the behaviour discoverable. Both the tooltip and the click handler depend on the same readOnly value that decides whether the column can be edited, so a locked grid neither offers nor performs the action.

The rule is to tick everything if any box is empty, and otherwise to clear everything. With three classes ticked as true, false, false, a heading click today leaves them as they are; with the new handler it gives true, true, true, and a second click gives false, false, false. Clicks on other headings return early. A box the user has just ticked may still be in edit mode with its value not yet committed, so the handler ends the edit first. Without that, ticking the last empty box and then clicking the heading would count that box as empty and tick everything again instead of clearing it.

An empty grid simply has nothing to loop over. A cell holding null converts to false and counts as unticked, but a database null would throw in the conversion, so it is worth checking that the lookup fills Selected with real values. A test should pin down the mixed, all-ticked and none-ticked starts, the uncommitted last tick, a click on the Description heading, and the read-only case.

@@ -98,6 +98,11 @@
             // The tick box column is the only editable one, and its ReadOnly comes from the
             // inherited readOnly value.
             dc.ReadOnly = readOnly;
+            if (!readOnly)
+            {
+                dc.ToolTipText = "Click to tick or clear all classes";
+                grvResults.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(grvResults_ColumnHeaderMouseClick);
+            }
             dc.Width = 65;
             grvResults.Columns.Add(dc);
 
@@ -118,6 +123,26 @@
             grvResults.Columns[_IDCOL].Visible = _App.Settings.ShowRecordIdsInGrids;
             _App.FormUtils.StretchLastGridColumn(grvResults);
 
+        }
+        // Ticks every class, or clears them all when every one is already ticked.
+        private void grvResults_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex != _CHECKEDCOL)
+            {
+                return;
+            }
+            // Commits a tick that is still being edited, so that it is counted below.
+            grvResults.EndEdit();
+
+            bool tickAll = false;
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                tickAll |= !Convert.ToBoolean(row.Cells[_CHECKEDCOL].Value);
+            }
+            foreach (DataGridViewRow row in grvResults.Rows)
+            {
+                row.Cells[_CHECKEDCOL].Value = tickAll;
+            }
         }
         private void btnPrint_Click(object sender, EventArgs e)
         {
